Each member's collection record keeps member-level amounts and a list of per-account amounts, but nothing keeps the two in agreement. The same account can be listed twice, and the member totals go stale whenever an account entry changes. The visit flag and the visit timestamp can also disagree. The record should offer a way to do three things. It should record or remove one account's amounts, keeping a single entry per account and refreshing the member totals from the entries. It should mark or clear a visit so the flag and timestamp change together. The stored document shape must not change.

The record is a plain stored document. The member-level amounts are RealizableAmount, RealizedAmount, DueAmount, CollectedDueAmount, OverdueAmount, CollectedOverdueAmount, CollectedAdvanceAmount and CollectedGsAmount, all stored as Decimal128. AccountWiseCollections is a list in which each AccountWiseCollection carries the same kinds of amounts except the advance amount. The comments already state the weak spots. Entries are not checked against the member totals or for duplicate AccountItemId values. Nothing sets CollectionVisitedAt when the flag becomes true or clears it when the flag is false. Every caller that builds or updates one of these records has to repeat that bookkeeping by hand, and any caller that forgets leaves the document inconsistent.

Here is what that looks like with numbers. A member has account A with RealizableAmount 500 and RealizedAmount 300, and account B with RealizableAmount 200 and RealizedAmount 200. The member totals should be 700 and 500. Say a later collection raises A's realized amount to 500, and the caller simply adds a new AccountWiseCollection for A to the list. The list now holds three entries, the member RealizedAmount still reads 500, and anyone summing the list gets 1200 realizable and 1000 realized. None of those figures is right.

I want the record itself to own that bookkeeping, through methods rather than property setters. Putting the logic in setters is tempting for the visit flag: set CollectionVisitedAt when IsVisitedForCollection becomes true. But the MongoDB driver assigns properties one by one during deserialization, in document order. A setter with side effects would rewrite a stored timestamp while a record is loading, or make the outcome depend on field order. Methods leave loading untouched and add nothing to the serialized shape, because the driver maps properties, not methods. So the document format that saved data and other services rely on stays exactly as it is.

For the visit, I add MarkVisitedForCollection(DateTime visitedAt), which sets the flag to true and the timestamp to the given time. I also add ClearCollectionVisit, which sets the flag to false and the timestamp to null. I take the time as a parameter rather than reading the clock inside the entity. That keeps the entity deterministic and testable, and callers already decide whether they work in UTC or local time. I deliberately do not check the time against CollectionDateStart and CollectionDateEnd. The end of the range may well be stored as a midnight value, and a visit later that same day would then be rejected wrongly. Both properties keep their public setters, so existing code that assigns them directly still compiles and behaves as today. The comment above them now says that direct assignment does not keep them in step and names the two methods that do.

For the accounts, the core is RecalculateTotalsFromAccounts. It sums the seven amounts that AccountWiseCollection carries over every entry in the list and writes those sums into the matching member properties. CollectedAdvanceAmount is left alone, because no account entry has an advance amount, so there is nothing to derive it from. Overwriting it with zero would silently drop a figure a caller set. The comment on CollectedAdvanceAmount already says only the member total has an advance amount. I extend that comment to say the recalculation leaves it unchanged, and I add a short comment above the first member amount naming which totals are derived from the entries.

UpsertAccountCollection takes an AccountWiseCollection. If the list already has an entry with the same AccountItemId, the new entry replaces it in place, so the order of accounts is kept. Otherwise the new entry is added at the end. When it replaces an entry, it also removes any later entries with the same AccountItemId. The list can already hold duplicates in documents saved before this method existed, and leaving them would keep the totals wrong. Walking backwards from the end down to just past the replaced index lets me call RemoveAt without disturbing the indices still to be checked. After that it recalculates the totals.

I considered a simpler version: call RemoveAll and then Add. It is shorter, but it moves an updated account to the end of the list on every update. Anything that shows accounts in list order would then reshuffle for no reason. Replacing in place avoids that at the cost of a small loop.

The upsert rejects a null argument with ArgumentNullException.ThrowIfNull. It rejects a blank AccountItemId with an ArgumentException, because matching is by AccountItemId. An entry without one could never be found or replaced again, and two blank entries would count as duplicates of each other. AccountItemId starts as null only through null!, so an entry built without setting it really does arrive with null there. The id comparison uses string equality, which is ordinal, matching how the ids are stored.

RemoveAccountCollection takes an AccountItemId and removes every entry with that id using RemoveAll. It recalculates only when something was removed, and returns whether anything was. Skipping the recalculation when nothing matched matters. A caller may have set the member totals directly and never used the list at all. A remove that finds nothing should not overwrite those totals with the sum of an empty list.

That leads to the main edge case. A member whose totals were set directly, with an empty list, gets zeros in the seven derived totals the moment someone calls RecalculateTotalsFromAccounts. If they call UpsertAccountCollection instead, those totals become the new entry's amounts. That is the intended contract: once the account-aware path is used, the entries are the source of truth. But it means callers should not mix the two styles on one record. I note this in the comment on AccountWiseCollections, which also has to change anyway. Its current wording says entries are not checked for duplicates, and that is no longer true of the new methods. It becomes true only of direct assignment or editing of the list. The summary on AccountWiseCollection also gains a sentence saying its amounts feed the member totals.

Running the earlier example through the new code: start with A at 500 realizable and 300 realized, and B at 200 and 200. Upserting a new entry for A with 500 and 500 replaces A at index zero. The list stays at two entries, and the member totals become 700 realizable and 700 realized. Removing B then returns true, leaves one entry, and sets the totals to 500 and 500. Calling RemoveAccountCollection for an id that is not present returns false and leaves every total as it was. Take a legacy list holding A, B, A, each with realizable 100. Upserting A with realizable 300 leaves A and B, and a realizable total of 400.

Nothing else changes. Path keeps no initializer, the Bson attributes stay where they are, and no property is renamed or retyped, so stored documents and other code that reads these records are unaffected. The methods use only List members, FindIndex, RemoveAt and RemoveAll, plus string.IsNullOrWhiteSpace, ArgumentNullException and ArgumentException from System. I avoid LINQ so I don't depend on an extra namespace.

A test should pin down several behaviours. Upserting the same AccountItemId twice leaves one entry, in its original position. Pre-existing duplicates collapse to one. The seven derived totals equal the entry sums while CollectedAdvanceAmount keeps its value. A remove that matches nothing returns false and leaves the totals as they were. A blank AccountItemId throws. MarkVisitedForCollection followed by ClearCollectionVisit leaves the flag false and the timestamp null. A round trip through the BSON serializer should also produce the same element names as before.

@@ -47,12 +47,35 @@
         public DateTime CollectionDateEnd { get; set; }
 
         /// <summary>
-        /// The flag and the timestamp are separate fields; nothing here sets CollectionVisitedAt
-        /// when the flag becomes true or clears it when the flag is false.
+        /// The flag and the timestamp are separate stored fields. Assigning them directly does not
+        /// keep them in step; MarkVisitedForCollection and ClearCollectionVisit change both together.
         /// </summary>
         public bool IsVisitedForCollection { get; set; } = false;
         public DateTime? CollectionVisitedAt { get; set; }
 
+        /// <summary>
+        /// Records a collection visit at the given time, setting the flag and the timestamp together.
+        /// </summary>
+        public void MarkVisitedForCollection(DateTime visitedAt)
+        {
+            IsVisitedForCollection = true;
+            CollectionVisitedAt = visitedAt;
+        }
+
+        /// <summary>
+        /// Clears a recorded visit, resetting the flag and removing the timestamp.
+        /// </summary>
+        public void ClearCollectionVisit()
+        {
+            IsVisitedForCollection = false;
+            CollectionVisitedAt = null;
+        }
+
+        /// <summary>
+        /// The amounts below, except CollectedAdvanceAmount, are the sums of the matching
+        /// AccountWiseCollection amounts whenever RecalculateTotalsFromAccounts runs.
+        /// </summary>
+
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal RealizableAmount { get; set; } = 0;
 
@@ -73,7 +96,7 @@
 
         /// <summary>
         /// As at center level, only the member total has an advance amount; AccountWiseCollection
-        /// has no such field.
+        /// has no such field, so RecalculateTotalsFromAccounts leaves it unchanged.
         /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.Decimal128)]
         public decimal CollectedAdvanceAmount { get; set; } = 0;
@@ -82,10 +105,86 @@
         public decimal CollectedGsAmount { get; set; } = 0;
 
         /// <summary>
-        /// Starts empty; entries are not checked against the member totals or for duplicate
-        /// AccountItemId values.
+        /// Starts empty. Assigning or editing the list directly does not check entries against the
+        /// member totals or for duplicate AccountItemId values; UpsertAccountCollection and
+        /// RemoveAccountCollection keep one entry per account and refresh the totals from the entries.
+        /// Once these are used, the entries are the source of the derived totals.
         /// </summary>
         public List<AccountWiseCollection> AccountWiseCollections { get; set; } = [];
+
+        /// <summary>
+        /// Adds the entry, or replaces the existing entry with the same AccountItemId in place and
+        /// drops any further entries with that AccountItemId, then recalculates the member totals.
+        /// </summary>
+        public void UpsertAccountCollection(AccountWiseCollection accountCollection)
+        {
+            ArgumentNullException.ThrowIfNull(accountCollection);
+            if (string.IsNullOrWhiteSpace(accountCollection.AccountItemId))
+            {
+                throw new ArgumentException("AccountItemId is required.", nameof(accountCollection));
+            }
+
+            var index = AccountWiseCollections.FindIndex(a => a.AccountItemId == accountCollection.AccountItemId);
+            if (index < 0)
+            {
+                AccountWiseCollections.Add(accountCollection);
+            }
+            else
+            {
+                AccountWiseCollections[index] = accountCollection;
+                for (var i = AccountWiseCollections.Count - 1; i > index; i--)
+                {
+                    if (AccountWiseCollections[i].AccountItemId == accountCollection.AccountItemId)
+                    {
+                        AccountWiseCollections.RemoveAt(i);
+                    }
+                }
+            }
+
+            RecalculateTotalsFromAccounts();
+        }
+
+        /// <summary>
+        /// Removes every entry for the account and recalculates the member totals. Returns false and
+        /// leaves the totals untouched when no entry matches.
+        /// </summary>
+        public bool RemoveAccountCollection(string accountItemId)
+        {
+            var removed = AccountWiseCollections.RemoveAll(a => a.AccountItemId == accountItemId);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            RecalculateTotalsFromAccounts();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each member amount that AccountWiseCollection carries to the sum over all entries.
+        /// CollectedAdvanceAmount has no account-level counterpart and is not changed.
+        /// </summary>
+        public void RecalculateTotalsFromAccounts()
+        {
+            RealizableAmount = 0;
+            RealizedAmount = 0;
+            DueAmount = 0;
+            CollectedDueAmount = 0;
+            OverdueAmount = 0;
+            CollectedOverdueAmount = 0;
+            CollectedGsAmount = 0;
+
+            foreach (var account in AccountWiseCollections)
+            {
+                RealizableAmount += account.RealizableAmount;
+                RealizedAmount += account.RealizedAmount;
+                DueAmount += account.DueAmount;
+                CollectedDueAmount += account.CollectedDueAmount;
+                OverdueAmount += account.OverdueAmount;
+                CollectedOverdueAmount += account.CollectedOverdueAmount;
+                CollectedGsAmount += account.CollectedGsAmount;
+            }
+        }
 
         [BsonIgnoreIfNull]
         public string? AssignedOfficeItemId { get; set; } = null;
@@ -99,7 +198,8 @@
 
     /// <summary>
     /// One account's share of a member's collection, identified by AccountItemId and typed by
-    /// AccountType, with the member amount fields except CollectedAdvanceAmount.
+    /// AccountType, with the member amount fields except CollectedAdvanceAmount. These amounts are
+    /// summed into the member totals by MelderixMemberDailyCollection.RecalculateTotalsFromAccounts.
     /// </summary>
     public class AccountWiseCollection
     {
